SerialPinChanged on the FTDI port does not say which modem line changed. It lists every line that is on at that moment, so when CTS drops while DSR stays on the handler is told about DSR. Modem-line changes are also not among the events the driver is asked to signal. The event should name the CTS, DSR and CD lines that moved in either direction, and Ring when it starts. It should be prompt, stay silent when nothing moved, and cover changes across a reconnect. Levels found on opening are the starting point; if they cannot be read, Open should fail.

The fault is in how the receive thread handles FT_EVENT_MODEM_STATUS. It reads the modem-status byte, sets one SerialPinChange flag for each of CTS, DCD, DSR and RI whose bit is set, and passes the result to OnSerialPinChanged. That is a list of levels, yet the event and its argument type both promise a change. The comment above the case even admits it: the flags list lines that are set, not lines that changed.

Take a link where CTS and DSR are both on, and the far end drops CTS to stop the sender. The byte read after the event has only DSR set, so the present code raises an event flagged DSR. The line that moved is missing and a line that stood still is named. A handler that tests for the CTS flag ignores the very moment it is waiting for.

The second example is worse. If CTS is the only line on and it drops, the byte has none of the four bits set. The variable change keeps its default value, and the handler receives an event that names no line at all. A rising edge does better, but it still drags along every other line that is already on, so CTS rising while DSR is steady arrives as both flags together.

There is a second half to the problem in OpenPort. The mask given to SetEventNotification holds FT_EVENT_RXCHAR and FT_EVENT_LINE_STATUS only, so a modem-line change is never requested as a reason to signal m_event. The thread has a case for an event it never asks the driver to announce. At best such a change is probably noticed when the thread wakes for some other reason, and whether the driver records an unrequested event type at all is something I would rather not depend on. FT_EVENT_MODEM_STATUS belongs in that mask.

Naming a change needs something to compare with, so the port has to remember the last status byte it acted on. I keep it in a field, m_modemStatus, and take the exclusive or of the old and new bytes. With CTS and DSR on before and DSR alone after, only the CTS bit differs, and the event carries CTS. With CTS alone before and nothing after, the event again carries CTS instead of an empty value. With CTS rising next to a steady DSR, it carries CTS and leaves DSR out.

I considered relying on the driver to say which line moved, but the event type seen here is one modem-status bit for all lines together, so it cannot answer that. Adding the new levels to the event arguments would be another route, but it would touch a type that other ports probably share, and it would still leave the flags wrong. A remembered byte inside this class fixes the meaning of the existing flags without altering any signature.

Ring needs its own rule. For CTS, DSR and CD both directions matter, and a handler can read the matching property to learn the new level. This class has no such property for the ring level, so if both edges were reported a handler would count each ring twice with no way of telling them apart. I therefore report Ring only when its bit differs and is now set. That also stays close to today's behaviour, where the Ring flag appears only while the bit is on.

When the comparison finds nothing, I raise no event. This can happen when a line flips and flips back before the byte is read, when only the end of a ring is seen, or when the driver holds a modem event from before the first reading was taken. Today each of these produces an event listing whatever is on. An event that says nothing moved gives a handler nothing to act on, so silence is the honest result, though it is a difference a caller could notice.

The first reading matters as much as the comparison. If the remembered byte simply began at zero, the first real change after opening would also name every line that was already on. So Open reads the modem status once OpenPort has succeeded and stores it without raising anything. OpenPort returns its status to Open, so the reading fits in the same flow through ftS.

If that first reading fails, I close the handle and let the status fall into the switch that already follows, which turns it into an exception. Carrying on with a guessed starting point would bring back false reports, and a device that cannot answer a status query immediately after being set up is unlikely to be usable. It is a new way for Open to fail, so it deserves to be stated plainly. The reading is taken under m_lock, as it is a device call like the others.

Reconnection is why the first reading sits in Open and not in OpenPort. The receive thread also calls OpenPort when it finds the handle closed, and taking a fresh starting point there would hide any line that moved while the device was away. Instead the thread compares right after a successful reopen. If CTS was on before the loss and is off afterwards, the handler hears about CTS once; if the lines are as they were, it hears nothing. A failed reopen skips the comparison and still reaches the continue, so the next pass tries again.

Both the event case and the reopen path need the same sequence of read, compare, store and raise, so that goes into one method, ReportModemStatus, with the bit comparison in a small static method beside it. A failed status read leaves the remembered byte alone, so the next successful read still finds the difference. The new byte is stored before the event is raised, which means a handler that throws does not cause the same change to be announced again later.

Callers need no source change. The program's own USB port class creates this one with its parameterless constructor, which stays as it is, and the event keeps its type and flag values. What does change is the meaning of the flags: code that treated them as a snapshot of levels would need to read the CTS, DSR and DCD properties instead. I should check whether any handler in the program does that, though the name of the event makes it improbable.

A test should pin down the comparison first, since it depends only on two bytes: CTS and DSR to DSR gives CTS, CTS to nothing gives CTS, equal bytes give the default value, ring coming on gives Ring and ring going off gives none. Beyond that, a check with a real adapter should confirm that opening with lines already on raises nothing, that toggling CTS while no data flows raises one event for each edge, and that unplugging, moving a line and plugging back in reports that line once.

@@ -85,6 +85,12 @@
         private bool m_rts = false;
         private bool m_dtr = false;
 
+        /// <summary>
+        /// Modem-status byte that the next reading is compared with to find the lines that moved.
+        /// Open stores the first reading; after that only ReportModemStatus replaces it.
+        /// </summary>
+        private byte m_modemStatus = 0;
+
         public FtdiUsbSerialPort()
         {
         }
@@ -461,6 +467,55 @@
                     return "Invalid args.";
             }
             return "Uknown Error";
+        }
+
+        /// <summary>
+        /// Lists the modem lines whose level differs between two status bytes. Ring is listed only
+        /// when it comes on: this class has no property for the ring level, so a handler could not
+        /// tell the start of a ring from its end.
+        /// </summary>
+        private static SerialPinChange GetPinChange(byte previous, byte current)
+        {
+            int changed = previous ^ current;
+            SerialPinChange change = default(SerialPinChange);
+
+            if ((changed & FTDI.FT_MODEM_STATUS.FT_CTS) != 0)
+            {
+                change |= SerialPinChange.CTS;
+            }
+            if ((changed & FTDI.FT_MODEM_STATUS.FT_DCD) != 0)
+            {
+                change |= SerialPinChange.CD;
+            }
+            if ((changed & FTDI.FT_MODEM_STATUS.FT_DSR) != 0)
+            {
+                change |= SerialPinChange.DSR;
+            }
+            if ((changed & current & FTDI.FT_MODEM_STATUS.FT_RI) != 0)
+            {
+                change |= SerialPinChange.Ring;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Reads the modem lines and raises a pin event for those that moved since the last
+        /// reading, or nothing if none did. A failed read keeps the old reading, so the difference
+        /// is found next time. The receive thread calls this with m_lock held.
+        /// </summary>
+        private void ReportModemStatus()
+        {
+            byte modemStatus = 0;
+            if (m_port.GetModemStatus(ref modemStatus) != FTDI.FT_STATUS.FT_OK)
+                return;
+
+            SerialPinChange change = GetPinChange(m_modemStatus, modemStatus);
+            // Stored before the event, so a handler that throws does not cause a repeat.
+            m_modemStatus = modemStatus;
+            if (change != default(SerialPinChange))
+            {
+                OnSerialPinChanged(new SerialPinChangedEventArgs(change));
+            }
         }
 
         /// <summary>
@@ -548,7 +603,11 @@
                         {
                             // If OpenPort fails it closes the handle again, and the next pass
                             // retries.
-                            OpenPort();
+                            if (OpenPort() == FTDI.FT_STATUS.FT_OK)
+                            {
+                                // The lines may have moved while the device was away.
+                                ReportModemStatus();
+                            }
                             continue;
                         }
 
@@ -600,32 +659,11 @@
                                 }
                                 break;
                             }
-                            // The pin-change flags list the modem lines whose status bits are set
-                            // at this moment, not the lines that changed.
+                            // The driver only says that some modem line moved; comparing with the
+                            // last reading tells which one.
                             case FTDI.FT_EVENTS.FT_EVENT_MODEM_STATUS:
                             {
-                                byte modemStatus = 0;
-                                if (m_port.GetModemStatus(ref modemStatus) == FTDI.FT_STATUS.FT_OK)
-                                {
-                                    SerialPinChange change = default(SerialPinChange);
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_CTS) != 0)
-                                    {
-                                        change |= SerialPinChange.CTS;
-                                    }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_DCD) != 0)
-                                    {
-                                        change |= SerialPinChange.CD;
-                                    }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_DSR) != 0)
-                                    {
-                                        change |= SerialPinChange.DSR;
-                                    }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_RI) != 0)
-                                    {
-                                        change |= SerialPinChange.Ring;
-                                    }
-                                    OnSerialPinChanged(new SerialPinChangedEventArgs(change));
-                                }
+                                ReportModemStatus();
                                 break;
                             }
                             case FTDI.FT_EVENTS.FT_EVENT_RXCHAR:
@@ -724,9 +762,11 @@
                 }
                 if (ftS == FTDI.FT_STATUS.FT_OK)
                 {
-                    // Only received characters and line-status changes are requested to signal
+                    // Received characters, line-status changes and modem-line changes all signal
                     // m_event.
-                    uint eventMask = FTDI.FT_EVENTS.FT_EVENT_RXCHAR | FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS;
+                    uint eventMask = FTDI.FT_EVENTS.FT_EVENT_RXCHAR
+                        | FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS
+                        | FTDI.FT_EVENTS.FT_EVENT_MODEM_STATUS;
                     ftS = m_port.SetEventNotification(eventMask, m_event);
                 }
                 if (ftS == FTDI.FT_STATUS.FT_OK)
@@ -791,6 +831,20 @@
 
             if (ftS == FTDI.FT_STATUS.FT_OK)
                 ftS = OpenPort();
+
+            if (ftS == FTDI.FT_STATUS.FT_OK)
+            {
+                lock (m_lock)
+                {
+                    // Levels present at opening are the starting point, not a change. A reopen by
+                    // the receive thread does not pass here, so it compares with the old levels.
+                    ftS = m_port.GetModemStatus(ref m_modemStatus);
+                    if (ftS != FTDI.FT_STATUS.FT_OK)
+                    {
+                        ClosePort();
+                    }
+                }
+            }
 
             switch (ftS)
             {
